When the account chooser files queries into the outgoing basket, every account simply gets the raw requested types. The two exchange-rate accounts are stored with a transaction query, a securities depot with a transaction query instead of a portfolio query, and a requested check of standing and post-dated orders is dropped silently. Sending directly handles all of this.

The basket should receive the queries that suit each account: the rate update alone for rate accounts, the portfolio for depots, the standing and post-dated order queries where the account supports them, and nothing twice per account. Directly sent orders must stay as they are.

The request has two ways out of the account chooser, and they do not agree on what a query means for a given account. When the result is Onlinecenter, InsAuftragscenter gets the chosen accounts and the requested types, with Umsatzabfrage as the fallback, and stores one entry for every combination of the two. When the queries are sent instead, ErzeugeAuftraege looks at each account first and adapts the types to it. The basket path has no such step.

Three differences follow. The accounts with DEVISEN_FAKEACCOUNT_ID and WERTPAPIERE_FAKEACCOUNT_ID get a single rate-update order when sending, but whatever was requested when filing. A depot gets Portfolioabfrage in place of any of the four transaction query variants when sending, but keeps the transaction query in the basket. And MakeBestandsabfrage never reaches InsAuftragscenter at all, because only the accounts and the types are passed to it.

The last one is the worst from a user's point of view. The caller asks for standing orders and post-dated orders along with the transactions, the user decides to file the work for later, and that part of the request disappears without a word. The first two at least leave an entry behind, though one that probably cannot do anything sensible once somebody sends it.

Take a request with TransactionTypes set to Umsatzabfrage alone, MakeBestandsabfrage true, and two selected accounts: a current account that supports both kinds of stock query, and a depot that supports neither. Today the basket receives two entries, both with Umsatzabfrage as Vorgang. With the new lines the current account gets Umsatzabfrage, Dauerbestandsabfrage and Terminbestandsabfrage, in that order, and the depot gets Portfolioabfrage, so four entries in total.

A second input is the currency account with the types Umsatzabfrage and Saldenabfrage. Now it ends up with two entries, neither of which has anything to do with exchange rates. Afterwards it has exactly one, WaehrungskurseAktualisieren, and the requested types are ignored for it just as they are when sending. MakeBestandsabfrage makes no difference there either, because the rate query is returned before that flag is looked at.

The obvious shortcut would be to build the real orders through ErzeugeAuftraege and store something derived from them. I decide against it. The basket needs a TransactionType for its Vorgang value, and I see no sign that an AuftragBase hands one back. The order list can also contain error orders and possibly an order to open the data safe, and neither belongs in a basket that is only filled now and sent later.

Copying the account rules into InsAuftragscenter would work too, but it would recreate the situation that causes this gap: two places that each have to know what a depot or a rate account means. So I pull the rules out into small static methods and let both paths use them. KursabfrageFuer answers which rate update an account stands for, if any, and AbfrageartFuer swaps a transaction query for the portfolio query on a depot. The pair of stock queries becomes one array that both paths walk through.

For the send path this has to be a pure rearrangement. KursabfrageFuer compares the same two ids and yields the same two types, which go to the same AuftragFactory call followed by continue. The array keeps Dauerbestandsabfrage ahead of Terminbestandsabfrage, and both still go to HandleTerminUndDauerauftragsabfrage with the same arguments. In ErzeugeAuftrag the type is replaced before the switch, so a depot's transaction query arrives at the default branch as Portfolioabfrage and reaches the factory there, while any other account still goes to HandleUmsatzabfrage with its own type.

Stock queries need one extra thought. When sending, a null result from the helper is removed, so probably an account without support simply gets no such order. The basket has no helper to ask, and filing both queries blindly would leave entries that can only fail later. I therefore ask the account through IsTransactionAvailable, first for the SEPA counterpart and then for the older type. Whether the account really reports the older types by these names is something I still have to check; if it does not, the SEPA answer decides alone.

That check applies only to queries that MakeBestandsabfrage adds. If a caller names Dauerbestandsabfrage explicitly in the types, it is filed as it is today, whatever the account says, since dropping an explicitly requested query would be a new restriction that nobody needs. If the type is both named and implied by the flag, it is already in the list when the flag is evaluated and is not added a second time.

Duplicates deserve attention because of the depot rule. Umsatzabfrage and Umsatzanzeige are different types, but both turn into Portfolioabfrage on a depot, and two identical entries for one account would be pointless. Distinct collapses them, and it also collapses a type that a caller names twice. Distinct keeps the order of first appearance in practice, so the basket still follows the order of the request. I do not compare against entries already waiting in the basket; filing again on purpose remains possible.

Nothing changes in how an entry is stored. Vorgang is still the integer value of a TransactionType and the account is still set directly. What is new is that values such as Portfolioabfrage or WaehrungskurseAktualisieren can turn up there through this route. The part that later processes the basket has to understand them, which I assume but want to confirm before relying on it. The comments that promise only Umsatzabfrage, or six entries for two accounts and three types, stop being true and need new wording.

Callers are not affected in how they use the class. The application registers it as a single shared instance behind ITransactionServices, and no public signature moves. The shared array is static, readonly and only ever read, so the long lifetime of that instance adds no risk. ErmittleAbfragearten is internal like ErzeugeAuftraege, which lets a test address it without opening the chooser dialog, provided the test project has access to internals.

Tests should pin the result per kind of account: one rate update for each of the two rate accounts regardless of types and flag, one Portfolioabfrage for a depot asked for two transaction variants, and the two stock queries appended in fixed order for an account that supports them. An account without support should get none of them from the flag, yet keep one that is named explicitly. For the send path, a depot and a rate account should still yield the same orders as before, because that is where the rearrangement could do silent harm.

@@ -48,6 +48,15 @@
         /// </summary>
         public const string UmsatzabfrageDialogName = "UmsatzabfrageDialogView";
 
+        /// <summary>
+        /// Die Abfragen, die MakeBestandsabfrage je Konto zusätzlich anfordert, in der Reihenfolge ihrer Ausführung
+        /// </summary>
+        private static readonly TransactionType[] Bestandsabfragen =
+        {
+            TransactionType.Dauerbestandsabfrage,
+            TransactionType.Terminbestandsabfrage
+        };
+
         #endregion
 
         #region private fields
@@ -234,10 +243,11 @@
 
                 konten = auswahl.SelectedKontos.Select(k => k.Konto).ToList();
                 // Onlinecenter stores the queries in the outgoing basket rather than sending them;
-                // with no types given, only Umsatzabfrage is stored.
+                // with no types given, Umsatzabfrage counts as requested. The types are adapted to
+                // each account there, as they are for sending.
                 if (auswahl.Result == AuftragsStandort.Onlinecenter)
                 {
-                    InsAuftragscenter(konten, parameter.TransactionTypes ?? new[] { TransactionType.Umsatzabfrage });
+                    InsAuftragscenter(konten, parameter.TransactionTypes ?? new[] { TransactionType.Umsatzabfrage }, parameter.MakeBestandsabfrage);
                     return;
                 }
             }
@@ -322,15 +332,10 @@
             {
                 // The two placeholder accounts get exactly one rate-update order each; the
                 // requested types are ignored for them.
-                if (konto.KontoID == MeinGeldKonstanten.DEVISEN_FAKEACCOUNT_ID)
-                {
-                    auftraege.Add(helper.AuftragFactory(TransactionType.WaehrungskurseAktualisieren, konto));
-                    continue;
-                }
-
-                if (konto.KontoID == MeinGeldKonstanten.WERTPAPIERE_FAKEACCOUNT_ID)
-                {
-                    auftraege.Add(helper.AuftragFactory(TransactionType.WertpapierkurseAktualisieren, konto));
+                var kursabfrage = KursabfrageFuer(konto);
+                if (kursabfrage.HasValue)
+                {
+                    auftraege.Add(helper.AuftragFactory(kursabfrage.Value, konto));
                     continue;
                 }
 
@@ -347,8 +352,10 @@
                     // With MakeBestandsabfrage, both the standing-order and the post-dated-order
                     // query are added once per account, which is why ErzeugeAuftrag returns null
                     // for those two types in that case.
-                    kontoAuftraege.Add(helper.HandleTerminUndDauerauftragsabfrage(typen, konto, TransactionType.Dauerbestandsabfrage, _container, true));
-                    kontoAuftraege.Add(helper.HandleTerminUndDauerauftragsabfrage(typen, konto, TransactionType.Terminbestandsabfrage, _container, true));
+                    foreach (var bestandsabfrage in Bestandsabfragen)
+                    {
+                        kontoAuftraege.Add(helper.HandleTerminUndDauerauftragsabfrage(typen, konto, bestandsabfrage, _container, true));
+                    }
                 }
 
                 kontoAuftraege.RemoveAll(a => a == null);
@@ -374,15 +381,16 @@
 
         private AuftragBase ErzeugeAuftrag(AuftragHelper helper, TransactionType[] typen, TransactionType typ, Konto konto, bool makeBestandsabfrage)
         {
+            // For a securities depot a transaction query becomes Portfolioabfrage here, which then
+            // takes the default branch to the factory.
+            typ = AbfrageartFuer(konto, typ);
             switch (typ)
             {
                 case TransactionType.Umsatzabfrage:
                 case TransactionType.Umsatzanzeige:
                 case TransactionType.KeineSperranzeigenUmsatzabfrage:
                 case TransactionType.KeineSperranzeigenUmsatzanzeige:
-                    // A securities depot gets a portfolio query instead of a transaction query,
-                    // for all four transaction query variants.
-                    return konto.IsWertpapierDepot ? helper.AuftragFactory(TransactionType.Portfolioabfrage, konto) : helper.HandleUmsatzabfrage(typ, konto);
+                    return helper.HandleUmsatzabfrage(typ, konto);
                 case TransactionType.Saldenabfrage:
                 case TransactionType.Saldenbestandsabfrage:
                     return helper.HandleSaldenabfrage(typ, konto);
@@ -399,18 +407,87 @@
         }
 
         /// <summary>
-        /// Legt die Abfragen als Aufträge im Auftragscenter (Ausgangskorb) ab, statt sie zu senden.
-        /// </summary>
-        private void InsAuftragscenter(IEnumerable<Konto> konten, IEnumerable<TransactionType> typen)
+        /// Liefert die Kursaktualisierung, für die ein Scheinkonto steht, oder null für ein echtes Konto.
+        /// </summary>
+        private static TransactionType? KursabfrageFuer(Konto konto)
+        {
+            if (konto.KontoID == MeinGeldKonstanten.DEVISEN_FAKEACCOUNT_ID)
+            {
+                return TransactionType.WaehrungskurseAktualisieren;
+            }
+
+            if (konto.KontoID == MeinGeldKonstanten.WERTPAPIERE_FAKEACCOUNT_ID)
+            {
+                return TransactionType.WertpapierkurseAktualisieren;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ersetzt für ein Wertpapierdepot jede Art der Umsatzabfrage durch die Portfolioabfrage.
+        /// </summary>
+        private static TransactionType AbfrageartFuer(Konto konto, TransactionType typ)
+        {
+            switch (typ)
+            {
+                case TransactionType.Umsatzabfrage:
+                case TransactionType.Umsatzanzeige:
+                case TransactionType.KeineSperranzeigenUmsatzabfrage:
+                case TransactionType.KeineSperranzeigenUmsatzanzeige:
+                    return konto.IsWertpapierDepot ? TransactionType.Portfolioabfrage : typ;
+                default:
+                    return typ;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Abfragearten, die für das Konto im Auftragscenter abgelegt werden, jede höchstens einmal.
+        /// </summary>
+        internal static List<TransactionType> ErmittleAbfragearten(Konto konto, TransactionType[] typen, bool makeBestandsabfrage)
+        {
+            var kursabfrage = KursabfrageFuer(konto);
+            if (kursabfrage.HasValue)
+            {
+                return new List<TransactionType> { kursabfrage.Value };
+            }
+
+            var abfragearten = typen.Select(typ => AbfrageartFuer(konto, typ)).Distinct().ToList();
+            if (makeBestandsabfrage)
+            {
+                foreach (var bestandsabfrage in Bestandsabfragen)
+                {
+                    // Explicitly requested types are already in the list and stay there; only the
+                    // implied ones depend on what the account supports.
+                    if (!abfragearten.Contains(bestandsabfrage) && UnterstuetztBestandsabfrage(konto, bestandsabfrage))
+                    {
+                        abfragearten.Add(bestandsabfrage);
+                    }
+                }
+            }
+
+            return abfragearten;
+        }
+
+        private static bool UnterstuetztBestandsabfrage(Konto konto, TransactionType typ)
+        {
+            var sepaTyp = typ == TransactionType.Dauerbestandsabfrage ? TransactionType.SEPAStandingOrdersAll : TransactionType.SEPAPostdatedSingRemitt;
+            return konto.IsTransactionAvailable(sepaTyp) || konto.IsTransactionAvailable(typ);
+        }
+
+        /// <summary>
+        /// Legt die zum jeweiligen Konto passenden Abfragen als Aufträge im Auftragscenter (Ausgangskorb) ab, statt sie zu senden.
+        /// </summary>
+        private void InsAuftragscenter(IEnumerable<Konto> konten, TransactionType[] typen, bool makeBestandsabfrage)
         {
             var unitOfWork = DataProviderContainer.DefaultUnitOfWork;
             var repository = unitOfWork.GetRepository<Ausgangskorb>();
             foreach (var konto in konten)
             {
-                foreach (var typ in typen)
-                {
-                    // One basket entry per account and type, dated today; e.g. 2 accounts and 3
-                    // types give 6 entries, saved together by the single Save below.
+                foreach (var typ in ErmittleAbfragearten(konto, typen, makeBestandsabfrage))
+                {
+                    // One basket entry per account and query that suits it, dated today; all
+                    // entries are saved together by the single Save below.
                     var korb = unitOfWork.CreateObject<Ausgangskorb>();
                     korb.Konto = konto;
                     korb.Vorgang = (int)typ;
